The two longest parameter lists on the main form's abstract surface are hard to read. In the CreateCommandMenuItem overloads the first flag is tucked behind the text argument while the others wrap below it, so it takes effort to see which flags each overload accepts. The viewpoint method spells the same fully qualified point type five times on two very long lines, and its comment just says "Point", which could mean either of two types. Make these declarations easy to scan and compare. Names, parameter order, types and marshalling must stay exactly as they are for subclasses and callers.

These declarations are a contract: a subclass has to override each one, and callers pick between overloads by reading them. All of them are correct today. The trouble is that the text hides the information a reader comes for, namely which parameters there are, in what order and of what type.

In CreateCommandMenuItem, four of the overloads carry one, two or three boolean flags, each with its own MarshalAs attribute. The split flag always sits on the same line as the text parameter, while image and useCommandInfo get lines of their own. The summary above them speaks of a shrinking set of flags, but the layout does not show it shrinking, because the first flag in the set is buried. I want the strings and the child form together on one line and every flag on its own line, so the overloads can be compared by looking down the left edge.

The viewpoint method has a different cause. Both System.Drawing and ValleLia.Math have a Point, so the bare name will not do when both namespaces are imported, and the signature answers that by writing ValleLia.Math.Point five times: for point, direction, upDirection, and for both the key and the value of clippingPlanesDic. The qualification is needed for the compiler but drowns the parameter names. A using alias is the language's own answer to such a clash: the choice of type is stated once at the top, with the reason beside it, and the signature uses a short name.

I call the alias MathPoint rather than Point. An alias named Point would also compile in the ordinary case, but a reader who sees Bitmap in the same parameter list would reasonably take Point for the drawing type. A distinct name keeps the distinction in view at the place where it matters. Dropping the ValleLia.Math import instead is no option I want to take, since other declarations probably lean on it.

For the menu overloads, the tempting alternative is to fold them into one method with optional parameters. I leave that alone. The summary says that the values for omitted flags are chosen by the subclass, so defaults written here would take that decision away, and existing overrides of the shorter forms would have nothing left to override. I also keep every MarshalAs attribute, because it is part of the declared signature and this work is only about legibility.

Nothing changes for a caller. A call such as CreateCommandMenuItem("open", "", "Open", true, false) has three strings and two booleans, so today it binds to the overload with split and image, giving split the value true and image the value false; afterwards it binds to the same overload with the same values. A call that passes a child form as third argument, followed by the text and three flags, still reaches the seven-parameter overload. For the viewpoint method, an alias is resolved at compile time, so an override that spells out ValleLia.Math.Point still matches, and a Dictionary keyed and valued by that type is still accepted.

The comment on clippingPlanesDic needs care too. It says only "Point", which is the very name that is ambiguous. Writing the alias there would be worse, because the alias exists only in this source file, and someone reading the documentation from another file would look for a type that is not there. So the comment gives the full type name once and keeps its remark about equal keys, which remains true because the parameter is still a Dictionary.

There is no new runtime behaviour to test. The useful check is that the existing subclass compiles without being touched, which pins both the overload set and the point types. If a test is wanted, a small reflection check could confirm that the second, third and fourth parameters of the viewpoint method are ValleLia.Math.Point, and that the flags keep their MarshalAs attribute with U1.

@@ -13,6 +13,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Math;
+// System.Drawing and ValleLia.Math both declare a Point, so the bare name is ambiguous here.
+using MathPoint = ValleLia.Math.Point;
 
 namespace ValleLia.Tools
 {
@@ -66,19 +68,23 @@
         /// and only the first takes a child form. Because each overload is abstract, the values
         /// used for omitted flags are chosen by the subclass.
         /// </summary>
-        public abstract ToolStripMenuItem CreateCommandMenuItem(string id, string arg,
-            Form childForm, string text, [MarshalAs(UnmanagedType.U1)] bool split, 
-            [MarshalAs(UnmanagedType.U1)] bool image, 
+        public abstract ToolStripMenuItem CreateCommandMenuItem(
+            string id, string arg, Form childForm, string text,
+            [MarshalAs(UnmanagedType.U1)] bool split,
+            [MarshalAs(UnmanagedType.U1)] bool image,
             [MarshalAs(UnmanagedType.U1)] bool useCommandInfo);
-        public abstract ToolStripMenuItem CreateCommandMenuItem(string id, string arg, 
-            string text, [MarshalAs(UnmanagedType.U1)] bool split, 
-            [MarshalAs(UnmanagedType.U1)] bool image, 
+        public abstract ToolStripMenuItem CreateCommandMenuItem(
+            string id, string arg, string text,
+            [MarshalAs(UnmanagedType.U1)] bool split,
+            [MarshalAs(UnmanagedType.U1)] bool image,
             [MarshalAs(UnmanagedType.U1)] bool useCommandInfo);
-        public abstract ToolStripMenuItem CreateCommandMenuItem(string id, string arg, 
-            string text, [MarshalAs(UnmanagedType.U1)] bool split, 
+        public abstract ToolStripMenuItem CreateCommandMenuItem(
+            string id, string arg, string text,
+            [MarshalAs(UnmanagedType.U1)] bool split,
             [MarshalAs(UnmanagedType.U1)] bool image);
-        public abstract ToolStripMenuItem CreateCommandMenuItem(string id, string arg, 
-            string text, [MarshalAs(UnmanagedType.U1)] bool split);
+        public abstract ToolStripMenuItem CreateCommandMenuItem(
+            string id, string arg, string text,
+            [MarshalAs(UnmanagedType.U1)] bool split);
         public abstract ToolStripMenuItem CreateCommandMenuItem(string id, string arg, string text);
 
         public abstract void OnCommand(string id);
@@ -139,11 +145,17 @@
         public abstract void AddPictureForCatendaHub(Bitmap bitmap);
 
         /// <summary>
-        /// clippingPlanesDic maps one Point to another. A Dictionary cannot hold two equal keys, so
-        /// two entries whose key Points compare equal cannot both be passed in one call.
+        /// clippingPlanesDic maps one ValleLia.Math.Point to another. A Dictionary cannot hold two
+        /// equal keys, so two entries whose key points compare equal cannot both be passed in one
+        /// call.
         /// </summary>
-        public abstract void AddViewpointForCatendaHub(Bitmap bitmap, ValleLia.Math.Point point, ValleLia.Math.Point direction, ValleLia.Math.Point upDirection, IList<string> guids,
-            Dictionary<ValleLia.Math.Point, ValleLia.Math.Point> clippingPlanesDic);
+        public abstract void AddViewpointForCatendaHub(
+            Bitmap bitmap,
+            MathPoint point,
+            MathPoint direction,
+            MathPoint upDirection,
+            IList<string> guids,
+            Dictionary<MathPoint, MathPoint> clippingPlanesDic);
 
         public abstract void AddTargetEntitiesForCatendaHub(IList<string> guids);
 
